Vendor property lookups on a client connection can answer for the wrong server, or not answer at all. When a connection object is closed and opened again, the protocol version and the vendor property values learned from the earlier server stay in force, even if the new server reports no version or has different values. On servers too old for remote lookups, the inherited answer is worked out and then dropped. Lookups should reflect only the most recent open, asking the server afresh after each one, and older servers should yield the inherited answer.

GetVendorProperty depends on two things the connection remembers about its server: FProtocolVersion, which decides whether the server can be asked at all, and FVendorProps, the list of "Name=value" lines already fetched. Both belong to one server, but DerivedOpen goes straight to creating the channel without touching either. The comment above the reply parsing says FProtocolVersion keeps its default of 0 when the server sends no version. That holds only for the first open of the object. On a later open the field keeps whatever the last reply put there.

The other fault sits in the else branch of the same lookup. It calls base.GetVendorProperty(Name) and ignores what comes back, and then the method returns result, which nothing in that branch has assigned. The caller therefore gets the starting value of the variable, probably null, whatever the base class had to say. The two faults meet in one place: once the version is correctly forgotten, more lookups take the else branch, so correcting only the version would move callers from a stale answer to no answer.

Take a first server whose version passes the ProtocolVersion2 check and which answers "abc" for "X". The list then holds "X=abc". The connection is closed and opened against a server that sends only a handle and a product name. Under the present lines the old version is still in the field, the check passes, IndexOfName finds "X" and the caller gets "abc" from a server it has left. With the state forgotten at open, FProtocolVersion is 0, the check fails and the caller gets the inherited answer. A name that was never cached is worse today: the present check lets the request go to a server that never announced support for it.

The second case is a reopen where both servers support lookups but the new one would say "def" for "X". Today IndexOfName still finds the old line and returns "abc", with no exchange at all. With an empty list the first lookup of "X" goes to the new server and yields "def", and later lookups reuse that value until the next open. The cost is one extra round trip per name after each open, which is the price of a correct answer.

I put the reset at the start of DerivedOpen, inside the try and before CreateChannel. An else branch after the version is read would cover a reply without a version, but not an open that fails earlier: the old version would survive that. Starting from nothing covers both, and the reply then fills in what the new server really says. The two resets go in a small private method, so that what counts as knowledge about the server is stated once and DerivedOpen does not get longer than it needs to.

Clearing at close is the other obvious spot, and I decide against it. Disposal probably runs the close path too, and the list may already be freed by then, so the clear would need a guard of its own. It would also change what a closed connection answers for a name it has cached, which nobody needs changed. Opening is the moment the old knowledge becomes wrong, so that is where it goes. The product name I leave alone, since every successful reply overwrites it.

The effect on the rest of the program is small. The client command works through FDBXConHandler and updateIsolationLevel, and the driver passes the handle, reader and writer on to new commands; none of that is affected. Callers that read a missing value as "old server" may now see whatever the base class returns instead, so that return value still has to be checked. Two comments need care as well: the one on the default of 0 should say why it holds, and the one on the cached list should say how long a line lives.

A test should use a scripted channel and one connection object opened twice. It should pin that a second reply without a version leads to the inherited answer and sends no property request, that a second capable server is asked again for a name cached earlier, and that a repeated lookup within one open still causes a single request. A failed second open should leave no version behind. A single open against a server without a version should return exactly what the base class returns.

@@ -38,6 +38,20 @@
       this.FIsolationLevel = IsolationLevel;
     }
 
+    /// <summary>
+    /// Forgets what an earlier open learned about its server, so that vendor-property lookups
+    /// never answer with the version or the values of a server this connection has left.
+    /// </summary>
+    private void ResetServerState()
+    {
+      // 0 means that the server has reported no protocol version. The connect reply replaces it
+      // when it carries one.
+      this.FProtocolVersion = 0;
+      // The cached "Name=value" lines came from the earlier server, and the next one may answer
+      // differently.
+      FVendorProps.Clear();
+    }
+
     protected override TDBXTransaction CreateAndBeginTransaction(
       [In] int Isolation)
     {
@@ -98,6 +112,10 @@
 
       try
       {
+        // The same object can be opened again after a close, possibly against another server. This
+        // comes first so that an open which fails early leaves nothing of the old server behind
+        // either.
+        ResetServerState();
         this.FChannel = this.FDriver.CreateChannel();
         this.FChannel.DBXProperties = this.FConnectionProperties;
         FChannel.Open();
@@ -160,7 +178,8 @@
         FDbxWriter.Flush();
         // The reply is read as an array: an integer connection handle, a separator, the product
         // name string, then a protocol version only if another separator follows. Otherwise
-        // FProtocolVersion keeps its default of 0.
+        // FProtocolVersion stays at the 0 that ResetServerState gave it at the start of this
+        // open, whatever an earlier server reported.
         FDbxReader.NextResultObjectStart();
         FDbxReader.Next(TDBXTokens.ArrayStartToken);
         this.FConnectionHandle = FDbxReader.ReadInt();
@@ -307,7 +326,8 @@
       {
         // FVendorProps holds "Name=value" lines. For example, after the server answers "abc" for
         // "X", the line "X=abc" is stored and later calls for "X" return "abc" without a round
-        // trip.
+        // trip. The lines last until the connection is opened again, and then each name is asked
+        // for afresh.
         RetCount = FVendorProps.IndexOfName(Name);
         if (RetCount > -1)
         {
@@ -325,7 +345,9 @@
       }
       else
       {
-        base.GetVendorProperty(Name);
+        // The server is too old to be asked, so the inherited answer is the one to give. It is
+        // not cached, because it does not come from the server.
+        result = base.GetVendorProperty(Name);
       }
       return result;
     }
